A started Drop host only reports the two port numbers it was given. Callers that want to show or share where Drop can be reached have to rebuild the addresses and URLs themselves. They must remember that repeated addresses are merged, that the browser side is plain HTTP and LocalSend is HTTPS, and that LocalSendPort is still reported when LocalSend is switched off. The running host should describe itself: which addresses it actually serves, whether LocalSend is on, and the exact browser and LocalSend URL for each address, including a lookup for one given address.

Today StartAsync validates the options, configures Kestrel and binds each address from `options.Addresses.Distinct()`. It adds the header and Host middleware, maps the endpoints, starts the app, and returns a `DropHost` built from nothing but `app`, `options.BrowserPort` and `options.LocalSendPort`. Those two ints are the only facts the running host exposes. Everything else the caller knows about where Drop listens comes from the options record it passed in, not from what the host actually did with it.

That gap matters because the host makes decisions the options record does not show. It collapses duplicate addresses with `Distinct()`. It serves the browser listener as plain HTTP and the LocalSend listener over TLS with the certificate. With `EnableLocalSend` false it binds no LocalSend listener at all, yet `LocalSendPort` still returns whatever number was passed. The validation comment says that number is not even checked in that case, so it may equal the browser port. Anything that prints a link, renders it for a phone or logs where Drop is reachable has to repeat all of this. Every copy is a chance to get the scheme wrong or to advertise a LocalSend port nobody listens on.

Take options with Addresses 192.168.1.20, 192.168.1.20 and 10.0.0.5, BrowserPort 8080, LocalSendPort 53317, LocalSend on. Today the host answers BrowserPort 8080 and LocalSendPort 53317, and a caller iterating the original list would produce three browser links, one of them duplicated. With LocalSend off and LocalSendPort also 8080, which the validation allows, the host still reports LocalSendPort 8080. A caller that forgets to check its own flag would announce an HTTPS LocalSend endpoint on the browser's HTTP port.

I want the host to own this description. It will carry the distinct address list it bound, a `LocalSendEnabled` flag, and one browser URL and one LocalSend URL per address in the same order. It will also offer a per-address lookup for the common case of a caller holding a single address. For the first example the host reports Addresses 192.168.1.20 and 10.0.0.5. BrowserUrls are http://192.168.1.20:8080/ and http://10.0.0.5:8080/, and LocalSendUrls are https://192.168.1.20:53317/ and https://10.0.0.5:53317/. For the LocalSend-off example LocalSendEnabled is false, LocalSendUrls is empty, and the per-address LocalSend lookup returns null.

The distinct list has to be the one the listeners were really bound to, not a second computation that could drift. So StartAsync computes `options.Addresses.Distinct().ToArray()` once, right after validation. The Kestrel loop iterates it, the Host allow-list is built from it, and the same array goes into the constructor. The Host set was already case-insensitive over the text of every address, and duplicates collapsed in the HashSet anyway, so building it from the distinct array leaves the set's contents unchanged. `Distinct` keeps first-occurrence order, so the reported order still follows the order the caller passed. Moving `Distinct()` out of the configure callback also means it runs once instead of whenever Kestrel invokes the delegate.

I build URLs with `UriBuilder` from the scheme constants, the address text and the port, rather than by string concatenation. That yields a normalised absolute `Uri` with the root path. All addresses are guaranteed IPv4 by the validation, so there is no bracket handling for IPv6 literals to get wrong. The browser URLs use `Uri.UriSchemeHttp` and the LocalSend ones `Uri.UriSchemeHttps`, matching how the listeners are set up: only the LocalSend listener calls `UseHttps`. I compute the URLs once in the constructor and store them as arrays behind `IReadOnlyList`, since the host is immutable after start and the values never change.

One alternative is to ask the server after start, through `IServerAddressesFeature`, for the addresses it bound. Kestrel's explicit `Listen` calls already fix the endpoints, though, and that feature returns strings that would need parsing back. It also mixes both listeners without saying which is the browser one. The options plus the distinct array are the authoritative source here, so I derive from them. Another option is to change what `LocalSendPort` returns when LocalSend is off, for example 0. But `BrowserPort` and `LocalSendPort` are public properties today, and silently changing an existing property's value is the kind of break I want to avoid. Instead `LocalSendPort` keeps returning the passed value, and its comment now says to check `LocalSendEnabled` first.

For the per-address lookup I add `BrowserUrlFor` and `LocalSendUrlFor`, both taking an `IPAddress`. They find the address's index in `Addresses` by `IPAddress.Equals` and return the entry at that index. An address the host does not serve is a caller mistake, so both throw `ArgumentException` with the parameter name, in the same spirit as StartAsync's own argument checks. A null address throws `ArgumentNullException` through `ThrowIfNull`, as StartAsync does for its arguments. `LocalSendUrlFor` first validates the address, then returns null when LocalSend is off. That way asking about a foreign address fails the same way regardless of the flag, and a missing LocalSend endpoint is an explicit null rather than an exception.

One edge case is equality. `IPAddress.Equals` compares address family as well as bytes, so an IPv4-mapped IPv6 form of a served address does not match and the lookup throws. That is consistent with the rule that Drop only speaks explicit IPv4, so I do not try to normalise mapped addresses. Another edge case is duplicates: because the lookup searches the distinct list, passing the duplicated 192.168.1.20 from the example returns its single URL.

The constructor grows to take the address array and the enabled flag. It is private and only StartAsync calls it, so no caller is affected. The single return in StartAsync passes the distinct array and `options.EnableLocalSend`. The failure path that disposes the app and rethrows stays exactly as it is, since no `DropHost` is constructed there. `DisposeAsync` does not change.

Existing callers keep compiling and behaving the same. Program and the harness call `StartAsync` with the same options and keep using `DisposeAsync`. The validation tests expecting `ArgumentException` for bad address lists and `ArgumentOutOfRangeException` for port 80 or equal ports run before any of the new code and see the same exceptions. Validation itself is untouched.

The comments need to keep up. The file header gains a sentence saying the started host reports its distinct addresses and URLs. The class summary says the host also describes where it listens. The comment over the Kestrel loop moves to the new distinct computation, because that is now where duplicates are dropped. A new returns comment on StartAsync mentions that the returned host reports the addresses and URLs. The comment above the Host allow-list remains true as written.

A test should start the harness with a duplicated address and check several things: `Addresses` has the address once, `BrowserUrls` and `LocalSendUrls` have one entry each with the http and https schemes and the configured ports, and `BrowserUrlFor` returns the same `Uri`. A second case with LocalSend disabled should pin `LocalSendEnabled` false, an empty `LocalSendUrls` and a null from `LocalSendUrlFor`, while `LocalSendPort` still equals the passed value. A third should check that asking about an address the host was not given throws `ArgumentException`. Ideally a test also fetches the reported browser URL over HTTP and sees a non-421 answer, proving the reported host text is one the middleware accepts.

@@ -3,7 +3,8 @@
  * clients. StartAsync validates addresses and ports and sets Kestrel limits. It then binds each
  * explicit IPv4 address and adds middleware that sets response headers and rejects mismatched Host
  * names. Next it maps BrowserEndpoints and LocalSendEndpoints and starts the app. DisposeAsync
- * gives in-flight requests five seconds to stop before disposing.
+ * gives in-flight requests five seconds to stop before disposing. The started host reports the
+ * distinct addresses it serves and the browser and LocalSend URL for each of them.
  */
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -29,22 +30,39 @@
     bool EnableLocalSend = true);
 
 /// <summary>
-/// Owns the started WebApplication; disposing the host is the only way to stop it.
+/// Owns the started WebApplication; disposing the host is the only way to stop it. It also
+/// describes where it listens, so callers can show or share the exact URLs without rebuilding them.
 /// </summary>
 public sealed class DropHost : IAsyncDisposable
 {
     private readonly WebApplication _app;
-    /// <summary>The ports the host was started with.</summary>
+    /// <summary>The distinct IPv4 addresses the host listens on, in the order they were passed.</summary>
+    public IReadOnlyList<IPAddress> Addresses { get; }
+    /// <summary>The ports the host was started with. LocalSendPort is reported as passed even when
+    /// LocalSend is off; check LocalSendEnabled before relying on it.</summary>
     public int BrowserPort { get; }
     public int LocalSendPort { get; }
-    private DropHost(WebApplication app, int browserPort, int localSendPort)
+    /// <summary>Whether a LocalSend listener was bound next to each browser listener.</summary>
+    public bool LocalSendEnabled { get; }
+    /// <summary>One plain-HTTP browser URL per address, in the same order as Addresses.</summary>
+    public IReadOnlyList<Uri> BrowserUrls { get; }
+    /// <summary>One HTTPS LocalSend URL per address, in the same order as Addresses; empty when LocalSend is off.</summary>
+    public IReadOnlyList<Uri> LocalSendUrls { get; }
+    private DropHost(WebApplication app, IReadOnlyList<IPAddress> addresses, int browserPort, int localSendPort, bool localSendEnabled)
     {
         _app = app;
+        Addresses = addresses;
         BrowserPort = browserPort;
         LocalSendPort = localSendPort;
+        LocalSendEnabled = localSendEnabled;
+        BrowserUrls = addresses.Select(a => BuildUrl(Uri.UriSchemeHttp, a, browserPort)).ToArray();
+        LocalSendUrls = localSendEnabled
+            ? addresses.Select(a => BuildUrl(Uri.UriSchemeHttps, a, localSendPort)).ToArray()
+            : [];
     }
 
     /// <param name="options">Every address gets the browser listener, and the LocalSend one when enabled. No "any" listener exists.</param>
+    /// <returns>The started host, which reports the distinct addresses it serves and the URL for each listener.</returns>
     public static async Task<DropHost> StartAsync(
         DropHostOptions options,
         DropContext context,
@@ -69,6 +87,10 @@
         {
             throw new ArgumentOutOfRangeException(nameof(options), "Drop ports must be distinct user ports.");
         }
+
+        // Distinct keeps a repeated address from being listened on twice; the same list is
+        // reported by the started host.
+        var addresses = options.Addresses.Distinct().ToArray();
 
         var builder = WebApplication.CreateBuilder(new WebApplicationOptions
         {
@@ -87,8 +109,7 @@
             kestrel.Limits.MaxRequestBodySize = 64 * 1024;
             kestrel.Limits.RequestHeadersTimeout = TimeSpan.FromSeconds(10);
             kestrel.Limits.KeepAliveTimeout = TimeSpan.FromSeconds(30);
-            // Distinct keeps a repeated address from being listened on twice.
-            foreach (var address in options.Addresses.Distinct())
+            foreach (var address in addresses)
             {
                 kestrel.Listen(address, options.BrowserPort);
                 // Only the LocalSend listener uses TLS with the given certificate; the browser
@@ -100,7 +121,7 @@
         var app = builder.Build();
         // The allowed Host values are the listen addresses as text, so a browser must reach the
         // host by IP.
-        var hosts = options.Addresses.Select(a => a.ToString()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var hosts = addresses.Select(a => a.ToString()).ToHashSet(StringComparer.OrdinalIgnoreCase);
         app.Use(async (http, next) =>
         {
             http.Response.Headers.CacheControl = "no-store";
@@ -123,7 +144,7 @@
         try
         {
             await app.StartAsync(token);
-            return new DropHost(app, options.BrowserPort, options.LocalSendPort);
+            return new DropHost(app, addresses, options.BrowserPort, options.LocalSendPort, options.EnableLocalSend);
         }
         catch
         {
@@ -147,4 +168,33 @@
         }
         await _app.DisposeAsync();
     }
+
+    /// <summary>The browser URL for one address the host serves.</summary>
+    /// <exception cref="ArgumentException">The host does not listen on <paramref name="address"/>.</exception>
+    public Uri BrowserUrlFor(IPAddress address)
+    {
+        return BrowserUrls[IndexOfServed(address)];
+    }
+
+    /// <summary>The LocalSend URL for one address the host serves, or null when LocalSend is off.</summary>
+    /// <exception cref="ArgumentException">The host does not listen on <paramref name="address"/>.</exception>
+    public Uri? LocalSendUrlFor(IPAddress address)
+    {
+        var index = IndexOfServed(address);
+        return LocalSendEnabled ? LocalSendUrls[index] : null;
+    }
+
+    private int IndexOfServed(IPAddress address)
+    {
+        ArgumentNullException.ThrowIfNull(address);
+        for (var i = 0; i < Addresses.Count; i++)
+        {
+            if (Addresses[i].Equals(address))
+                return i;
+        }
+        throw new ArgumentException("Drop is not listening on that address.", nameof(address));
+    }
+
+    private static Uri BuildUrl(string scheme, IPAddress address, int port) =>
+        new UriBuilder(scheme, address.ToString(), port).Uri;
 }
